When the context for a chat cannot be built, nobody finds out. RefreshContextAsync still answers with success, and ExecuteSkFunction goes on to run the named function without the context it was asked to use, so its output looks valid while resting on missing or older data. Both should return a failure that says the context could not be built and carries the underlying details, and the function should not run in that case. EnsureContextAsync keeps its signature and stays silent, so code that relies on it, plain questions included, behaves as today. Having nothing to load still counts as success.

The information I need already exists and is thrown away. BuildContextsAsync hands back a result, and the loading code checks IsSuccess on it, but on failure it does a bare return. EnsureContextAsync is declared as a plain Task, so that return looks the same to a caller as a completed load. The failure is detected in exactly one place and lost in that same place.

Two callers suffer most, because they have a way to report errors and do not use it here. RefreshContextAsync awaits the load and then returns Success(true) unconditionally; its own summary admits this. ExecuteSkFunction awaits the load and goes straight to the chat service. The second case is worse, since the function still produces output and nothing in that output says the context was absent. Whatever the engine held earlier is probably still there, so the result can even be about something else.

Take a refresh where the build fails with the details "Module 42 not found". Under the present lines the method leaves at the bare return, and RefreshContextAsync reports success with true. With the change it returns a failure with the code ContextBuildFailed and the text "Failed to build the LLM context: Module 42 not found". For a function run with the same failing request, today _chatService.ExecuteSkFunction is called anyway; afterwards the caller receives that same failure and the chat service is never reached.

The most direct fix would be to make EnsureContextAsync itself return a result. I decide against it. LlmService is registered in the application's service setup as the implementation of ILlmService, and EnsureContextAsync is public and probably part of that interface. Its return type has to match the interface exactly, so changing it here alone would not compile. Throwing an exception from it would keep the signature, but it would surprise every caller that relies on the quiet return, and this class reports expected failures through Result and AppError.

So I move the loading work into a private method that returns Result<bool, AppError>, and let the public one delegate to it and discard the outcome. The session type check stays in the public method, because the private one can take a SesNextSession directly. Both internal callers that need the outcome already hold such a session. The public contract stays as it is, including the silent return for a wrong session type, and the comment there should say that a failed build is also swallowed on that route.

Not every early exit is an error. With no current chat, or with no pending requests and no plugins, there is nothing to load, and RefreshContextAsync reports success in those cases today. I keep them as Success(true), so only a failed build turns into a failure. A request whose contexts are already loaded must not start to look like a problem just because the method can now speak. Applying plugins alone skips the build altogether and ends in success after the configuration refresh.

State matters in the failure path too. The failed build leaves before the engine refresh and before the loaded key is passed on, and I keep that order, so the same requests still count as pending next time. In ExecuteSkFunction the key is set to null before the load and again after the function has run. Returning early skips the second reset, but that is harmless: the failed load never gets as far as the refresh that is handed the new key, so it is still null from the first one.

One consequence is worth knowing. An accumulating request is stored on the chat before the load, and I do not remove it when the build fails. If the session accumulates contexts, a stored request that can never be built will probably make later function runs in that chat fail as well, where until now they ran without context. I think an honest failure is better than quiet output on the wrong basis, and deciding when to forget a stored request is a separate question.

For the text I prefix the underlying details with a short sentence instead of passing them on bare, so a reader can tell which step failed even if the details are empty. I create the error once, inside the loading method, and both callers return it unchanged, so the code and wording cannot drift apart. This relies on the registry's result exposing an Error with Details like the other results handled here, which is probably so but should be checked when compiling.

Tests should pin four things. A failing build makes RefreshContextAsync return ContextBuildFailed with the details in the text. The same failure in ExecuteSkFunction returns that error and never calls the chat service. EnsureContextAsync still completes without throwing when the build fails. A refresh with nothing pending still returns success, and a build that succeeds still reaches the engine and lets the function run.

@@ -2,8 +2,8 @@
  * Answers questions and runs named functions against an LLM engine held in the session, and keeps
  * the engine's inference context in step with what the caller asks for. Each public entry point
  * checks that the session is a SesNextSession and asks the session initializer to bring up the
- * engine and a current chat. It then calls EnsureContextAsync before the chat service does the
- * work. EnsureContextAsync compares a key built from the chat's CodeInSource and a context key
+ * engine and a current chat. It then has the context loaded before the chat service does the
+ * work. LoadContextAsync compares a key built from the chat's CodeInSource and a context key
  * against CurrentLoadedContextKey on the session, and collects only the requests that key says are
  * not loaded yet. It builds them through the context registry and pushes the result to the engine
  * in RefreshLlmConfigurationInternalAsync. Stored chat conversations are read back as
@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Returns success even when EnsureContextAsync stopped early because building the contexts
-        /// failed, since that method reports nothing back.
+        /// Returns a failure when the contexts cannot be built; the load then stops before the
+        /// engine configuration is touched.
         /// </summary>
         public async Task<Result<bool, AppError>> RefreshContextAsync(
             BaseCakeSession session,
@@ -154,8 +154,7 @@
 
             // Only the request is passed, so with accumulation off it is loaded only if an entry
             // under its context key is already stored in the session for this chat.
-            await EnsureContextAsync(llmSession, request);
-            return Result<bool, AppError>.Success(true);
+            return await LoadContextAsync(llmSession, request);
         }
 
         public async Task<Result<bool, AppError>> ResetNotebookContextAsync(BaseCakeSession session)
@@ -187,15 +186,28 @@
             IReadOnlyList<LlmContextRequest>? extraContexts = null,
             object[]? externalPlugins = null)
         {
-            // Returns silently on a wrong session type or when there is no current chat: nothing
-            // is loaded and no error is reported.
+            // Returns silently on a wrong session type, when there is no current chat and when the
+            // contexts cannot be built. Methods that report the outcome call LoadContextAsync.
             if (session is not SesNextSession llmSession)
                 return;
 
+            await LoadContextAsync(llmSession, primaryContext, extraContexts, externalPlugins);
+        }
+
+        /// <summary>
+        /// Does the loading for EnsureContextAsync and returns a failure when the contexts cannot
+        /// be built. Having nothing to load, or no current chat, counts as success.
+        /// </summary>
+        private async Task<Result<bool, AppError>> LoadContextAsync(
+            SesNextSession llmSession,
+            LlmContextRequest? primaryContext = null,
+            IReadOnlyList<LlmContextRequest>? extraContexts = null,
+            object[]? externalPlugins = null)
+        {
             var currentChat = llmSession.SessionLlm.CurrentChat;
 
             if (currentChat == null)
-                return;
+                return Result<bool, AppError>.Success(true);
 
             // The chat key prefixes every loaded-context key, so a key loaded for one chat never
             // matches a request made in another.
@@ -270,24 +282,28 @@
             // With nothing to build and no plugins, the engine is not refreshed and
             // CurrentLoadedContextKey stays as it was.
             if (pendingRequests.Count == 0 && !hasPlugins)
-                return;
+                return Result<bool, AppError>.Success(true);
 
             Dictionary<ContextType, List<IContextDto>>? contexts = null;
 
             if (pendingRequests.Count > 0)
             {
-                // On a failed build the method returns before touching the engine or the loaded
+                // On a failed build the error is returned before touching the engine or the loaded
                 // key, so the same requests still count as pending on the next call.
-                var contextResult = await _contextRegistry.BuildContextsAsync(session, pendingRequests);
+                var contextResult = await _contextRegistry.BuildContextsAsync(llmSession, pendingRequests);
 
                 if (!contextResult.IsSuccess)
-                    return;
+                {
+                    return Result<bool, AppError>.Failure(
+                        new AppError("ContextBuildFailed", "Failed to build the LLM context: " + contextResult.Error.Details));
+                }
 
                 contexts = contextResult.Value;
             }
 
             // contexts is still null here when only plugins are being applied.
             await RefreshLlmConfigurationInternalAsync(llmSession, contexts, loadedContextKey, externalPlugins);
+            return Result<bool, AppError>.Success(true);
         }
 
         /// <summary>
@@ -382,11 +398,17 @@
                     llmSession.SessionLlm.AddContextEntry(entryChatKey, resolvedContextRequest);
             }
 
-            // Clearing the key forces EnsureContextAsync to reload even if the same context was
+            // Clearing the key forces LoadContextAsync to reload even if the same context was
             // loaded before. Clearing it again after the call makes the next load rebuild too,
             // since this call may have loaded extras that the key does not describe.
             llmSession.SessionLlm.CurrentLoadedContextKey = null;
-            await EnsureContextAsync(llmSession, resolvedContextRequest, extraContexts, externalPlugins);
+            var contextLoadResult = await LoadContextAsync(llmSession, resolvedContextRequest, extraContexts, externalPlugins);
+            // The function is not run without the context it was asked to use.
+            if (!contextLoadResult.IsSuccess)
+            {
+                return Result<List<LlmResponse>, AppError>.Failure(contextLoadResult.Error);
+            }
+
             var result = await _chatService.ExecuteSkFunction(session, llmSession.SessionLlm.CurrentChat!, functionName, additionalInfo, simulatedUserPrompt);
             llmSession.SessionLlm.CurrentLoadedContextKey = null;
             return result;
